A deferred update stays hidden for the full 24 hours. The only ways to see it again are to wait or for a newer revision to arrive, so a user who changes their mind has no way back. There should be a way to lift a deferral early for that same release, so the next check offers it again.

Today `DeferAsync` saves a state with `DeferredUntil` set to now plus `DeferDuration`. `CheckAsync` then returns `Deferred` while the stored `HighestRevision` equals the offered revision and the deferral lies in the future. Nothing in the coordinator clears that time early except a later save by a check of a newer revision or by an install. If revision 42 is deferred at noon, every check until noon the next day answers `Deferred`, even when the user asks for the update from the settings screen.

I want a resume operation next to `DeferAsync` that follows its pattern. It verifies the stored envelope again through `Evaluate`, so a disabled gate or a manifest that no longer verifies changes nothing. Then it saves `NewState(decision.Update)`, which carries no deferral time. I considered a flag on `CheckAsync` to ignore the deferral. That would leave the stored deferral in place, though, and later checks would hide the update again. Clearing the stored value keeps `CheckAsync` unchanged and keeps the stored format as it is.

Unlike `DeferAsync`, resume must not write blindly. It reads the current state first and only acts when there is a deferral that is still running, the stored revision is this exact revision, and `IsReplay` accepts it, which means the release id and hash match. A resume for revision 43 while 42 is deferred returns false and saves nothing, and the next check offers 43 anyway. An expired deferral also returns false, matching the `until>clock.GetUtcNow()` test in `CheckAsync`. The method returns a bool so the caller knows whether anything changed. Like the save in `CheckAsync`, it writes an empty outcome. The file's header comment gains a sentence naming deferral and resume.

A test should cover four cases. First, defer revision 42, resume it, and check that `CheckAsync` returns `Available` rather than `Deferred`. Second, resuming with no deferral, or with an expired one, returns false. Third, a stored release B at the same revision rejects a resume for release A. Fourth, a disabled gate makes resume return false without touching the store.

@@ -3,6 +3,7 @@
  * id, hash, deferral time and last outcome in a shared state store. Evaluate verifies an envelope
  * and compares versions, and every other method goes through it first. CheckAsync fetches an
  * envelope under a time limit, rejects replays, honours any deferral and then records the offer.
+ * DeferAsync hides one release for a day and ResumeAsync lifts that deferral early.
  * InstallAsync lets one install run at a time, downloads into a staging directory, checks size,
  * hash and signature, evaluates the envelope again, runs the installer, records the outcome and
  * always cleans up.
@@ -73,6 +74,20 @@
         var decision=Evaluate(update.EnvelopeBytes);
         if(decision.Update is not null)
             await state.SaveAsync(NewState(decision.Update,clock.GetUtcNow().Add(DeferDuration)),ct);
+    }
+    /// <summary>
+    /// Lifts a running deferral early so the next check offers the same release again. The stored
+    /// bytes are verified again and only a deferral of this exact revision, release id and hash is
+    /// cleared. Returns whether anything was saved.
+    /// </summary>
+    public async Task<bool> ResumeAsync(AuthenticatedUpdate update,CancellationToken ct=default)
+    {
+        var decision=Evaluate(update.EnvelopeBytes);
+        if(decision.Update is null)return false;
+        UpdateState current=await state.ReadAsync(ct);
+        if(current.DeferredUntil is not {}until||until<=clock.GetUtcNow())return false;
+        if(current.HighestRevision!=decision.Update.Manifest.BuildRevision||IsReplay(decision.Update,current))return false;
+        await state.SaveAsync(NewState(decision.Update),ct);return true;
     }
     public async Task<UpdateStatus> InstallAsync(AuthenticatedUpdate update,CancellationToken ct=default)
     {
